A property filter assumes every property is text. Before and After on a date or number therefore always produce a string prefix comparison, and Containing on a number produces a string call that makes no sense.

It should be possible to tell the filter the property's type. Before and After on non-text properties should then be plain comparisons, also when asking for the matching binary operator. Operators that don't suit the type should be refused, with no binary operator given, and callers should be able to list those that do. Filters without a stated type must behave exactly as today.

The need shows most clearly in the Before and After branches of GetExpression. Each is a conditional with two outcomes: a VallaraString.PrefixCompare call when _isString() is true, and a bare "<= ?" or ">= ?" when it is not. But _isString() is static and returns a constant true, so the second outcome can never be reached. Somebody clearly meant non-text properties to be handled, and the filter simply has no way to learn that a property is one.

Take Before with the property expression "Created", where Created is a date. With the default case setting, the present lines give "VallaraString.PrefixCompare(Created, ?, True) <= 0". That hands a date to a string helper together with a case flag that means nothing for it. The text that belongs there, "Created <= ?", is already written in the same line, on the side that is never chosen.

The text operators have a related problem. Containing on "Age" gives "VallaraString.Contains(Age, ?, True)" whether Age is a string or an integer. Nothing objects while the expression is being built, so a mistake probably surfaces only later, when the expression is parsed or run, far from the place where the operator was picked.

What is missing is one piece of information, the type of the property. I add it as an optional PropertyType next to Operator, with null as the default, meaning not known. I prefer this to a simple is-text flag, because a flag could repair Before and After but could not say whether ordering makes sense at all. A date, a boolean and a reference to another object are all non-text, yet they do not accept the same operators.

Making _isString() virtual, in the way _ignoreCase() is, would be the other obvious route. It is protected internal and static, so a subclass or another class in the assembly may call it without an instance, and changing it to an instance member could break that. It would also force a subclass for every kind of property. I leave it as it stands and give it a clear role: it is the answer when no type has been stated. A small private helper, _isText, asks it in that case and otherwise compares the type with string.

That fallback is what protects existing callers. With no PropertyType, _isText returns what _isString() returns, Before and After take the PrefixCompare side as they do now, and every operator counts as applicable. A filter that never mentions a type yields the same texts as before, including "VallaraString.PrefixCompare(Created, ?, True) <= 0" for the date above. Only a caller that states the type gets "Created <= ?".

Which operators suit a type is a question about the operator, so I put it on OpEnum as AppliesTo, supported by IsTextOnly and IsOrdering. Text-only covers StartingWith, EndingWith, Containing and Matching. Ordering covers the four inequality operators plus Before and After. EqualTo and IsNull belong to neither group and are always accepted. I answer these by comparing against the known values and not by storing extra fields, because OpEnum is marked Serializable and a new instance field could alter what its serialized form contains.

For ordering I require that the type implements IComparable, and I exclude bool explicitly. Boolean does implement IComparable, but a "less than" filter on a yes/no property is not something anyone wants to be offered. Nullable types are unwrapped first, so a nullable date orders just like a plain one and a nullable bool is refused like bool. A type that implements only the generic comparison interface is refused for ordering; that is a limit I accept, since the usual built-in value types implement the non-generic one.

IsNull deserves a thought of its own. One could refuse it for a plain int, which can never be null in memory. The stored value behind the property may still be empty, though, and this class cannot know that. Refusing it would be a guess, so I let it through for every type.

GetExpression refuses an unsuitable operator before it reaches any branch. Containing on "Age" with PropertyType set to int now throws a VallaraException that names the operator and System.Int32, instead of returning the Contains call. The check is skipped when no operator is set, so that case still falls through to the existing "bad operator: " exception, even if a type has been given.

The binary operator lookup has to agree with this. The one-argument GetBinaryOperator returns null for Before and After, which is right as long as they are prefix comparisons. Once Before on a date reads "Created <= ?", it is the same thing as LessThanOrEqual, and null would be misleading. I do not alter the existing method, as it has no type to go by; a second form takes the type as well. For a date it gives Before the operator behind LessThanOrEqual, code 4, and After the one behind GreaterThanOrEqual, code 6. An unsuitable pair such as LessThan on bool gives null, matching the refusal in GetExpression without throwing from a lookup.

Callers also need to know the suitable operators before the user chooses one, otherwise the refusal only arrives after the fact. PrinoraRelay takes OpEnum.DefaultDomain as its domain, and that must remain what it is today, so I leave the domain untouched. GetApplicableOperators returns the matching operators in declaration order: all twelve for string or for an unknown type, eight for int or DateTime, and only EqualTo and IsNull for bool. It builds its list inside the method, because I do not want to add another static member to an enum whose comment insists on the order of its static members. The price is that a future operator has to be entered there too, and I say so in that same comment.

A test should first pin down the untouched side: with no type, Before on "Created" still gives the PrefixCompare text and Containing still gives its Contains call. Then, with DateTime and with nullable DateTime, Before and After should give "Created <= ?" and "Created >= ?", while with string they should keep the PrefixCompare form. Containing on int and LessThan on bool should throw, and IsNull on int should give "Age = null".

The lookup and the list need cases as well. The two-argument GetBinaryOperator should return the same operator for Before on DateTime as the one-argument form does for LessThanOrEqual, and null for Before on string or with a null type. For GetApplicableOperators I would check the exact sequence for string, int and bool, since the order is what a selection list would probably show. Finally, a filter with a type but no operator should still fail with the old message, which guards the null check placed ahead of AppliesTo.

@@ -3,10 +3,13 @@
  * "?" as the placeholder for the compared value. Comparison operators produce infix text. Text
  * operators produce calls to VallaraString helpers that carry a case-insensitivity flag. OpEnum
  * lists the twelve operators, each with a code, a localized label delegate, a glossary id and a
- * unary flag. GetBinaryOperator maps only the five comparison operators onto VallaraOperator
- * instances.
+ * unary flag. GetBinaryOperator maps the five comparison operators onto VallaraOperator
+ * instances, and Before and After too when it is told that the property is not text. The type of
+ * the property is optional. Once it is known, Before and After on a non-text property become
+ * infix text, and operators that do not apply to the type are refused.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Expressions;
 
@@ -15,6 +18,7 @@
 	public class VallaraPropertyFilter
 	{
 		private OpEnum _operator;
+		private Type _propertyType;
 		
 		public VallaraPropertyFilter()
 		{
@@ -24,6 +28,16 @@
 		{
 			get{ return _operator; }
 			set{ _operator = value; }
+		}
+
+		/// <summary>
+		/// The type of the filtered property. Null, the default, means that it is not known: the
+		/// property is then taken to be text and every operator is accepted.
+		/// </summary>
+		public Type PropertyType
+		{
+			get{ return _propertyType; }
+			set{ _propertyType = value; }
 		}
 
 		/// <summary>
@@ -37,7 +51,19 @@
 		}
 
 		/// <summary>
-		/// Static and constant true, so Before and After build the PrefixCompare form.
+		/// Decides between the PrefixCompare form and the infix form of Before and After.
+		/// </summary>
+		private static bool _isText(Type propertyType)
+		{
+			if (propertyType == null)
+				return _isString();
+			else
+				return propertyType == typeof(string);
+		}
+
+		/// <summary>
+		/// The answer for a property whose type is not known. Static and constant true, so Before
+		/// and After build the PrefixCompare form in that case.
 		/// </summary>
 		protected internal static bool _isString()
 		{
@@ -56,10 +82,14 @@
 		/// <summary>
 		/// Example: StartingWith with propExp "Name" yields "VallaraString.StartsWith(Name, ?,
 		/// True)". IsNull yields "Name = null" with no placeholder. An unset operator falls through
-		/// to the exception with an empty operator text.
+		/// to the exception with an empty operator text. An operator that does not apply to
+		/// PropertyType is refused with an exception of its own.
 		/// </summary>
 		public String GetExpression(string propExp)
 		{
+			if (_operator != null && !_operator.AppliesTo(_propertyType))
+				throw new VallaraException("operator " + _operator + " does not apply to a property of type " + _propertyType);
+
 			if (_operator == VallaraPropertyFilter.OpEnum.EqualTo)
 				return propExp + " = ?";
 			
@@ -76,10 +106,10 @@
 				return propExp + " >= ?";
 
 			else if (_operator == VallaraPropertyFilter.OpEnum.Before)
-				return _isString() ? "VallaraString.PrefixCompare(" + propExp + ", ?, " + _ignoreCase() + ") <= 0" : propExp + " <= ?";
+				return _isText(_propertyType) ? "VallaraString.PrefixCompare(" + propExp + ", ?, " + _ignoreCase() + ") <= 0" : propExp + " <= ?";
 
 			else if (_operator == VallaraPropertyFilter.OpEnum.After)
-				return _isString() ? "VallaraString.PrefixCompare(" + propExp + ", ?, " + _ignoreCase() + ") >= 0" : propExp + " >= ?";
+				return _isText(_propertyType) ? "VallaraString.PrefixCompare(" + propExp + ", ?, " + _ignoreCase() + ") >= 0" : propExp + " >= ?";
 
 			else if (_operator == VallaraPropertyFilter.OpEnum.StartingWith)
 				return "VallaraString.StartsWith(" + propExp + ", ?, " + _ignoreCase() + ")";
@@ -101,9 +131,40 @@
 		}
 
 		/// <summary>
+		/// The operators that suit a property of the given type, in declaration order. Null stands
+		/// for an unknown type and gives all of them.
+		/// </summary>
+		public static OpEnum[] GetApplicableOperators(Type propertyType)
+		{
+			OpEnum[] all = new OpEnum[]
+			{
+				OpEnum.EqualTo,
+				OpEnum.LessThan,
+				OpEnum.GreaterThan,
+				OpEnum.LessThanOrEqual,
+				OpEnum.GreaterThanOrEqual,
+				OpEnum.Before,
+				OpEnum.After,
+				OpEnum.StartingWith,
+				OpEnum.EndingWith,
+				OpEnum.Containing,
+				OpEnum.Matching,
+				OpEnum.IsNull
+			};
+
+			List<OpEnum> applicable = new List<OpEnum>();
+			foreach (OpEnum op in all)
+			{
+				if (op.AppliesTo(propertyType))
+					applicable.Add(op);
+			}
+			return applicable.ToArray();
+		}
+
+		/// <summary>
 		/// The codes passed to GetByCode differ from the OpEnum codes: EqualTo 1→1, LessThan 2→3,
 		/// GreaterThan 3→5, LessThanOrEqual 4→4, GreaterThanOrEqual 5→6. Text operators and IsNull
-		/// get null.
+		/// get null. So do Before and After, which count as text comparisons here.
 		/// </summary>
 		public static VallaraOperator GetBinaryOperator(OpEnum op)
 		{
@@ -126,9 +187,32 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Takes the type of the property into account: on a non-text property Before is
+		/// LessThanOrEqual and After is GreaterThanOrEqual, as in GetExpression. An operator that
+		/// does not apply to the type gets null.
+		/// </summary>
+		public static VallaraOperator GetBinaryOperator(OpEnum op, Type propertyType)
+		{
+			if (op != null && !op.AppliesTo(propertyType))
+				return null;
+
+			if (!_isText(propertyType))
+			{
+				if (op == VallaraPropertyFilter.OpEnum.Before)
+					return GetBinaryOperator(VallaraPropertyFilter.OpEnum.LessThanOrEqual);
+
+				else if (op == VallaraPropertyFilter.OpEnum.After)
+					return GetBinaryOperator(VallaraPropertyFilter.OpEnum.GreaterThanOrEqual);
+			}
+
+			return GetBinaryOperator(op);
+		}
+
 		#region OpEnum
 		/// <summary>
-		/// public and static members must follow definition order
+		/// public and static members must follow definition order;
+		/// a new value must also be entered in GetApplicableOperators
 		/// </summary>
 		[Serializable]
 			public class OpEnum : VallaraEnum
@@ -187,6 +271,52 @@
 				get{ return "Filter" + _glossaryId; }
 			}
 
+			/// <summary>
+			/// True for the operators that only make sense on text.
+			/// </summary>
+			public bool IsTextOnly
+			{
+				get{ return this == StartingWith || this == EndingWith || this == Containing || this == Matching; }
+			}
+
+			/// <summary>
+			/// True for the operators that need values with an order.
+			/// </summary>
+			public bool IsOrdering
+			{
+				get
+				{
+					return this == LessThan || this == GreaterThan
+						|| this == LessThanOrEqual || this == GreaterThanOrEqual
+						|| this == Before || this == After;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the operator suits a property of the given type. Null stands for an
+			/// unknown type, to which every operator applies.
+			/// </summary>
+			public bool AppliesTo(Type propertyType)
+			{
+				if (propertyType == null)
+					return true;
+
+				if (IsTextOnly)
+					return _isText(propertyType);
+
+				if (IsOrdering)
+				{
+					Type valueType = Nullable.GetUnderlyingType(propertyType);
+					if (valueType == null)
+						valueType = propertyType;
+
+					// bool is IComparable, but an order on it is of no use in a filter.
+					return valueType != typeof(bool) && typeof(IComparable).IsAssignableFrom(valueType);
+				}
+
+				return true;
+			}
+
 			public bool IsUnary
 			{
 				get
